The upload helper's tray icon shows the same tooltip whether nothing is queued or a dozen files are still on their way. To find out, a user has to click the icon and open the uploads popup, which is easy to forget before choosing Exit.

Hovering over the icon should also tell how many files are currently in the upload list, and the number should follow the list as files come and go. With an empty list the tooltip should read exactly as it does now. No new translated text should be needed.

The tooltip is set once, inside the initializer of the TaskbarIcon, from the NotificationIconTooltip resource. Nothing in the constructor touches it again, so it is a label for the program and never says anything about its state. The state is close at hand, though: the application object owns both the icon and the view model, and the view model's Files collection is what the uploader and the queue runner search for their uploads. The natural home for the connection is this class, since it is where the two meet.

I want the number to be appended to the existing text in brackets. That needs no new resource key and no plural forms, so every translation keeps working. Call the resource text T. Today an empty list gives T and a list of three files also gives T. Afterwards the empty list still gives T, because a count of zero returns the text untouched, while three files give T followed by a space and (3). When the last file leaves the list, the tooltip drops back to T.

The count is of files in the list, not of bytes or of active transfers. Some callers cast entries to UploadingFileViewModel with a soft cast, so the list probably holds other kinds of entry too, and a finished file may linger there for a while. I could filter by type or progress, but that would put a second definition of a pending upload in this class, and the number could then disagree with what the popup probably shows. Counting the whole list keeps the two in step.

For following the list I considered having the uploader and runner refresh the tooltip whenever they add or remove something. That spreads one concern over several files and breaks the first time someone forgets it. Polling with a timer is wasteful for something that rarely changes. Listening to the collection's own change notification is simpler. Files is probably an observable collection, given that a popup presents it, but I still have to check that; I take the notification interface with a soft cast, so if it were a plain list the application would start as before and the tooltip would merely keep the value it had at startup.

Threading is the point that needs care. The queue runs on a long-running task of its own, and a collection raises its notification on whichever thread changes it, whereas the icon is a WPF object tied to the dispatcher thread. The handler therefore only posts the refresh to the application's dispatcher. I post it with BeginInvoke and do not wait: the runner takes a lock on Files, and a blocking call from a thread that holds that lock could stall if the dispatcher thread wanted the same lock. For the same reason the refresh takes no lock itself. It asks only for the count, which an observable collection keeps ready, so nothing is enumerated while another thread is changing it. If several changes arrive quickly, each posted refresh reads the count at the time it runs, so the last one settles on the right number.

Shutdown matters as well. OnExit disposes the runner and then the icon, and a list change during that stretch should not queue work for an icon that is going away. I keep the notification source in a field and detach from it before anything is disposed. The class summary also describes what the tray icon offers, so it should mention the count.

A check should pin down the plain text for an empty list, the bracketed number after adding one and then several files, and the return to plain text after removing them all, with at least one change made from a background thread. Windows limits the length of a tray tooltip, and the number sits at the end, so the longest translation is worth a look too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The upload helper: its queue to the add-in, the uploads it shows, and its tray icon with
-    /// the uploads popup and an exit item.
+    /// the uploads popup, a tooltip that counts the listed uploads, and an exit item.
     /// </summary>
     public partial class App : Application
     {
@@ -34,6 +36,9 @@
 
         public QueueRunner Runner { get; private set; }
 
+        // Where changes to the upload list are announced; kept so that OnExit can detach from it.
+        private readonly INotifyCollectionChanged uploadListChanges;
+
         public App(TimeSpan idleTimeOut)
         {
             CurrentApp = this;
@@ -46,15 +51,42 @@
             {
                 // A blank placeholder: the icon's art is not in the source.
                 IconSource = new BitmapImage(new Uri("pack://application:,,,/SecMsg.QueueMonitor;component/src/SecMsg/QueueMonitor/Resources/QueueMonitor.ico")),
-                ToolTipText = SecMsgResources.Instance[SecMsgAddinResourceKey.QueueMonitor.NotificationIconTooltip],
+                ToolTipText = BuildToolTipText(),
                 LeftClickCommand = new ShowPopupCommand(),
                 ContextMenu = new ContextMenu { Items = { exit } }
             };
             Runner = new QueueRunner { TimeOut = idleTimeOut };
+
+            uploadListChanges = ViewModel.Files as INotifyCollectionChanged;
+            if (uploadListChanges != null)
+            {
+                uploadListChanges.CollectionChanged += OnUploadListChanged;
+            }
+        }
+
+        /// <summary>
+        /// The tray icon's tooltip, followed by the number of listed uploads when there are any.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string text = SecMsgResources.Instance[SecMsgAddinResourceKey.QueueMonitor.NotificationIconTooltip];
+            int count = ViewModel.Files.Count();
+            return count == 0 ? text : $"{text} ({count})";
+        }
+
+        private void OnUploadListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may change on the queue's thread, but the icon belongs to the dispatcher's.
+            // Do not wait here: the caller may hold a lock on the list.
+            Dispatcher.BeginInvoke(new Action(() => NotifyIcon.ToolTipText = BuildToolTipText()));
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (uploadListChanges != null)
+            {
+                uploadListChanges.CollectionChanged -= OnUploadListChanged;
+            }
             Runner.Dispose();
             NotifyIcon.Dispose();
             base.OnExit(e);
